Every call to `CommandModelBase.Register` adds a class-level command binding for the given element type. WPF never removes class bindings, and each one holds the command model, and through it the view model, for the rest of the process. View models that register their commands each time they are created, such as the cluster browser registering on the cluster window, pile up and can never be collected.

Registering a command should no longer keep its model alive. While the model is still in use, the command must behave as it does today, both through the class binding and through the binding that `Register` returns.

Today `Register` builds one `CommandBinding` from `this.Command`, `this.OnExecute` and `this.OnQueryEnabled`. It passes that binding to `CommandManager.RegisterClassCommandBinding(type, binding)` and returns the same object. The handlers are delegates bound to `this`, so the binding holds the command model strongly. The model's protected `_viewModel` field holds the view model. The class binding table is static and has no unregister call, so anything reachable from a registered binding lives as long as the process.

This matters because the constructor gives every model its own `RoutedCommand`, and registration probably happens once per view model instance rather than once per type. The cluster browser view model, for example, registers its manual join model on `ClusterWindow` and adds the returned binding to its own `CommandBindings`. Say that view model is created twice, once for each opened window. That leaves two class bindings on `ClusterWindow`. Each holds a distinct model and view model. The first pair can never be collected, even after its window is closed and its command can never be raised again. Each window opened after that adds one more.

One obvious alternative is to stop registering at class level and only return the binding. That changes who handles the command. A caller that relies on the class binding alone, without adding the returned binding anywhere, would silently lose the command, so that is not acceptable. Another alternative is to remember which types a model has already registered. That only stops duplicate registrations from the same model. The leak comes from many models, each registering once, so it would not help.

The approach that keeps behaviour is to have the class binding refer to the model only weakly. I route the class-level handlers through a small private forwarder that holds a `WeakReference` to the model and calls the model's virtual `OnQueryEnabled` and `OnExecute` while it is alive. Overrides in subclasses, such as the enabled checks in the workflow editor and library view models, still run, because the forwarder calls through the base-typed reference. I use the non-generic `WeakReference` from `System`, which the file already imports, so no new using is needed.

The returned binding stays strong and bound to `this`. It is meant for an instance's `CommandBindings`, so its lifetime follows that element. That means `Register` now returns a different `CommandBinding` object from the one it registers at class level. Both carry the same command and reach the same handlers. Callers that add the result to `CommandBindings` get exactly what they get today. The comment claiming that the same binding is returned becomes false, so I rewrite it. I also correct the `type` parameter doc, which calls it a command type when it is the element type the binding is registered on. The class summary gains a sentence on the lifetime expectation.

There is one edge case where the model has been collected but the `RoutedCommand` is still reachable, for instance from a stale button. In that case the forwarder leaves the `CanExecuteRoutedEventArgs` untouched, so `CanExecute` keeps its default of false, and it does nothing on execute. The command simply reports itself unavailable instead of throwing. The class binding object, the command and the tiny forwarder still stay registered forever. That residue is unavoidable without an unregister API, but it no longer drags a view model and its data along.

The change has a consequence for callers. A model must now be kept referenced by whoever owns it, or the class-level route stops working once the collector runs. From what I know of the program, the view models keep their command models in fields and properties, such as `joinClusterCommandModel` and `BrowseCommand`, and the view models live as the data context of their windows. So this probably holds everywhere already. Still, I have to check that no caller creates a model, calls `Register` and keeps only its `Command`. Direct calls like `LeaveWorkgroupCommandModel.OnExecute(this, null)` bypass the bindings entirely and are unaffected.

A test should pin down two things. First, create a model, register it on some element type, drop every reference to the model and its view model, force a full collection, and assert that a `WeakReference` to the model is dead. Before the fix that reference stays alive. Second, with the model alive, execute its command on an instance of the registered type that has no instance bindings. The subclass's `OnExecute` must run, and `CanExecute` must follow its `OnQueryEnabled` override. A third case can check that after the model is collected, querying the command on that element reports false and does not throw.

I keep the constructor, the `Command` property, `OnQueryEnabled` and the abstract `OnExecute` unchanged. Their signatures and behaviour are what subclasses and the cluster window's hand-built `CommandBinding` rely on. Only the registration path and its documentation change.

@@ -5,6 +5,8 @@
 
     /// <summary>
     /// Base class for all Commands defined with the Model View ViewModel pattern.
+    /// The owner of a command model (normally its view model) must keep it referenced: class-level
+    /// registrations made through <see cref="Register"/> only hold the model weakly.
     /// </summary>
     public abstract class CommandModelBase
     {
@@ -61,14 +63,54 @@
         /// <summary>
         /// Method creates the command binding for a view model
         /// </summary>
-        /// <param name="type">The type of command to register</param>
+        /// <param name="type">The element type the class-level command binding is registered on</param>
+        /// <returns>A binding that refers to this model directly, to add to an instance's CommandBindings</returns>
         public CommandBinding Register(Type type)
         {
-            CommandBinding binding = new CommandBinding(this.Command, this.OnExecute, this.OnQueryEnabled);
-            // Class-level registration applies to every instance of the given type. The same
-            // binding is also returned, for example to add to an instance's CommandBindings.
-            CommandManager.RegisterClassCommandBinding(type, binding);
-            return binding;
+            // Class-level registration applies to every instance of the given type and can never be
+            // undone, so the registered binding only holds this model weakly. Otherwise every
+            // registration would keep the model, and its view model, alive for the whole process.
+            WeakClassHandler handler = new WeakClassHandler(this);
+            CommandManager.RegisterClassCommandBinding(type, new CommandBinding(this.Command, handler.OnExecute, handler.OnQueryEnabled));
+
+            // The returned binding refers to this model directly. It is meant for an instance's
+            // CommandBindings and goes away together with that instance.
+            return new CommandBinding(this.Command, this.OnExecute, this.OnQueryEnabled);
+        }
+
+        /// <summary>
+        /// Forwards class-level command events to a command model without keeping the model alive.
+        /// </summary>
+        private sealed class WeakClassHandler
+        {
+            /// <summary>
+            /// The command model the events are forwarded to
+            /// </summary>
+            private readonly WeakReference _model;
+
+            public WeakClassHandler(CommandModelBase model)
+            {
+                this._model = new WeakReference(model);
+            }
+
+            public void OnQueryEnabled(object sender, CanExecuteRoutedEventArgs e)
+            {
+                CommandModelBase model = this._model.Target as CommandModelBase;
+                if (model != null)
+                {
+                    model.OnQueryEnabled(sender, e);
+                }
+                // Once the model is gone the event is left untouched, so the command cannot execute.
+            }
+
+            public void OnExecute(object sender, ExecutedRoutedEventArgs e)
+            {
+                CommandModelBase model = this._model.Target as CommandModelBase;
+                if (model != null)
+                {
+                    model.OnExecute(sender, e);
+                }
+            }
         }
     }
 }
